A dialog page that is built from an XML string which cannot be loaded quietly ends up as an empty dialog, and nothing on the page says so. Code holding it cannot tell a broken design from one that is meant to be blank. Updating an existing page is little better, because a missing string and a string that fails to load both give false. Let callers ask a page at any time whether it has been given no content, was loaded, or failed to load. Clearing a page should reset that answer. Existing results and fallback behaviour must stay as they are.

The outcome of a load is known for a moment and then lost. In InitInst, the result of `_DsgDoc.LoadDialogPage(xmls)` is consumed directly by an if: on false a substitute root with an empty Dialog child is built, and construction carries on. A constructor has no return value, so the caller receives an ordinary object. ExecUpdatePage does hand its result back, but `retb` starts as `xmls != null`, so false covers both "nothing was given" and "what was given did not load".

The need is therefore for the page to remember how its last load ended. Three answers are required, not two: no content, loaded, and failed. A plain bool would repeat the weakness of ExecUpdatePage, where null and a bad string fall together. I add a small enum, GDialogPageLoadState, with Empty, Loaded and Failed, and a read-only property PageLoadState on the page. Only the page itself can set it, through a private field.

I considered throwing from the constructor when the load fails. That would break callers who rely on getting a page with an empty Dialog, and the fallback is clearly deliberate. Changing what ExecUpdatePage returns is no better: it gives a boxed bool as object, and a subclass that unboxes it would fail at run time. A separate property leaves both contracts alone. The program derives its own page classes from GDialogPage, and they simply inherit the property.

The order of the assignment matters. Once a load has succeeded, ExecUpdatePage calls ExecStateFromXmlDoc, and the comment in InitInst says that state is read there too, even after a failure. A subclass can probably override that method and may want to know whether it is reading real content or the substitute document. So I set the state straight after LoadDialogPage returns, before the fallback is built and before any state is read.

Clearing has to take part as well. ClearAllDsgData is public and swaps in a fresh GXmlDsgDocument, so a page that said Loaded would be lying after a direct call. Resetting to Empty there also serves ExecUpdatePage, which clears first: a null string then needs no branch of its own, since the page is already at Empty when the null check is reached. If LoadDialogPage were to throw instead of returning false, an update would likewise leave the page at Empty, which is fair, as nothing was loaded.

Take a string for which LoadDialogPage returns false. Today `new GDialogPage(xmls)` gives a page with an empty Dialog and no sign of trouble; with the new lines it gives the same page, and PageLoadState reads Failed. Now take ExecUpdatePage on a page that was loaded earlier. With null it returns false, as today, and the state goes from Loaded to Empty. With the bad string it also returns false, but the state reads Failed. With a good string it returns true and the state reads Loaded.

The field starts at Empty, so the parameterless constructor, which passes null to InitInst, needs nothing extra: the assignment sits inside the null check. One limit deserves stating in the property's comment: the state speaks of strings given to the constructor or to an update, not of state read from an element that someone passes in directly. Mixing those two would blur what Failed means.

Tests should pin down each value through the constructors: none given, a loadable string, and a string that does not load. They should also check that ClearAllDsgData brings both Loaded and Failed back to Empty. ExecUpdatePage is protected, so a small test subclass is needed to check that null and a bad string both still return false while the states differ. Which malformed inputs make LoadDialogPage return false rather than throw still has to be checked before choosing the bad sample.

@@ -9,6 +9,25 @@
 
 namespace GDef
 {
+    /// <summary>
+    /// Tells how the last attempt to fill a dialog page from an XML string ended.
+    /// </summary>
+    public enum GDialogPageLoadState
+    {
+        /// <summary>
+        /// No string has been given, or the page has been cleared since.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The string was loaded into the page.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// A string was given but could not be loaded.
+        /// </summary>
+        Failed
+    }
+
     public class GDialogPage : GSysDialogPage
     {
         public GDialogPage(string xmls)
@@ -21,6 +40,14 @@
         {
             InitInst(null);
         }
+
+        private GDialogPageLoadState _PageLoadState = GDialogPageLoadState.Empty;
+
+        /// <summary>
+        /// How the last load of an XML string ended, be it in the constructor or in an update.
+        /// State read from an element passed in directly does not change it.
+        /// </summary>
+        public GDialogPageLoadState PageLoadState { get { return _PageLoadState; } }
 
         public virtual bool IsDragDropDestination { get { return false; } }
         public virtual bool DoOnDragDrop(DragEventArgs ea) { return false; }
@@ -64,6 +91,7 @@
             _DsgDoc.DeleteDsgControls();
             // A fresh document bound to this page, so a later load starts with no controls.
             _DsgDoc = new GXmlDsgDocument(this);
+            _PageLoadState = GDialogPageLoadState.Empty;
         }
 
         protected object ExecUpdatePage(string xmls)
@@ -73,12 +101,14 @@
             ClearAllDsgData();
 
             // A null string gives false without loading anything. A string that fails to load also
-            // gives false, and no state is read.
+            // gives false, and no state is read. PageLoadState tells the two apart: it stays Empty
+            // for null and becomes Failed for the other.
             bool retb = (xmls != null);
 
             if (xmls != null)
             {
                 retb = _DsgDoc.LoadDialogPage(xmls);
+                _PageLoadState = retb ? GDialogPageLoadState.Loaded : GDialogPageLoadState.Failed;
                 if (retb)
                 {
                     ExecStateFromXmlDoc(_DsgDoc.PageRoot);
@@ -95,9 +125,15 @@
 
             if (xmls != null)
             {
+                bool retb = _DsgDoc.LoadDialogPage(xmls);
+
+                // Set before any state is read, so that an override of ExecStateFromXmlDoc can
+                // already rely on it.
+                _PageLoadState = retb ? GDialogPageLoadState.Loaded : GDialogPageLoadState.Failed;
+
                 // When loading fails, a root with an empty Dialog child is built, and state is
                 // then read from this fresh document instead.
-                if (!_DsgDoc.LoadDialogPage(xmls))
+                if (!retb)
                 {
                     _DsgDoc.InitRoot();
                     GXmlElement mrootele = _DsgDoc.TrueRoot;
